The skills window carries the same heading, "SKILLS AND INTERESTS", whichever tab is open. A player who wants to know how far along they are has to scroll the list and count rows by hand. The heading should name the open tab and sum it up: on the skills tab, how many of the game's skills the player has learned, and on the interests tab, how many interests have any value yet. For example, "SKILLS (3 OF 8 LEARNED)" and "INTERESTS (2 OF 9 ACTIVE)". It should be worked out afresh each time a tab is shown.

The heading of the window is written once, in ShowSkillsPanel, as the fixed text "SKILLS AND INTERESTS". The label it goes into is held only in a local variable, windowTitle, so once that method returns no field is left through which a tab could change it. The two list methods show which tab is active by passing true or false to UpdateColor on skillButton and interestButton, and that colour is the only sign of the current tab in those lines. Nothing there gives a total.

What I want is a heading that belongs to the open tab and carries a tally. The data is already within reach: the game's skills and interests are collections on GameMain.Instance, and the player's own entries are in mySkills and myInterests. No new data has to be stored or fetched from elsewhere; the missing pieces are a lasting reference to the label and two small counts.

For the reference I keep the label in a protected field, skillsWindowTitle, beside the two tab buttons. The alternative is to search the window again with GetComponentInChildren whenever a tab opens. I don't trust that, because the existing comment says the title is simply the first UILabel found anywhere in the window, and by then the content prefab with its own labels is probably attached. The lookup in ShowSkillsPanel runs before the content panel is even picked out, so I take the label at that moment and hold on to it.

The opening text stays as it is. ShowSkillsPanel still writes "SKILLS AND INTERESTS" first, which is a sensible heading for the moment before a tab has filled the list, and for the case where no content panel is found and no tab is ever wired. The tab's own heading then replaces it. This ordering also means the field is assigned before either checkbox can send its message, so the tally needs no guard of its own.

The count is taken over the game's definitions and not over the player's entries. Counting entries in mySkills with a level above 0 would be shorter, but a duplicate entry would be counted twice, and an entry for a skill the game no longer defines would be counted too, so the first number could exceed the second. Walking the game's skills and looking up the player's level for each one keeps the learned number at or below the total. If two entries share an ID, the last one decides, which is probably the rule the rows follow as well.

Take a game with 8 skills where the player has entries at levels 2, 1, 4 and 0. Today the heading on the skills tab reads "SKILLS AND INTERESTS". With the tally, the three entries above 0 count, the level 0 entry and the four skills without an entry do not, and the heading reads "SKILLS (3 OF 8 LEARNED)". If the player then switches to interests, with 9 defined and values of 30 and 10 for two of them, the heading today is still "SKILLS AND INTERESTS"; it becomes "INTERESTS (2 OF 9 ACTIVE)".

Interests have no level, so I need a different threshold and a different word. A value above 0 is the natural one: an interest with no entry, or with an entry at 0, has contributed nothing. I compare the raw value cast to float and not the percentage, so there is no division, and a player whose interests are all at 0 gets a clean "0 OF 9 ACTIVE". One consequence is that a very small interest may count as active even if a one-decimal percentage rounds it to zero, which I find acceptable because it does have a value.

I put the counting into two private methods called right after the tab colours are set. Folding the counters into the loops that build the rows would save a pass, but it would mix the heading into code that deals with prefabs and labels. The extra pass compares each definition with each player entry, and it runs only when a tab is shown, so the cost should be negligible. I also count the total in the loop, since all I need from the collections is that they can be enumerated.

The detail windows are not part of this. The career button and profile code both take ShowInterestDetail from the GUISkills component as a click handler, and that method neither reads nor writes the new field, so those callers are unaffected even if the skills window has never been opened. The comment at the top that lists which fields depend on the open-and-populate path does need to include the new one.

A test should pin the heading for a mix of learned, level 0 and absent skills, for a player with nothing at all, and for a duplicate entry, where the last level should win. It should also switch from skills to interests and back and check that the heading follows, including after a level changes in between. One thing still has to be checked by eye: the new text is longer than the old in some cases, so the title label must have room for it with two-digit counts.

@@ -5,8 +5,8 @@
  * game skill or interest. Clicking a row calls ShowSkillDetail or ShowInterestDetail. Both reuse
  * or create a single window named SkillInfoWindow and fill it with progress values plus buttons
  * that lead to activities, the S.H.O.P. window or the career tree. The fields ContentPanel, t,
- * skillButton and interestButton are set only on the open-and-populate path, so the list methods
- * depend on it having run first.
+ * skillButton, interestButton and skillsWindowTitle are set only on the open-and-populate path, so
+ * the list methods depend on it having run first. Each list method retitles the window for its tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// </summary>
     protected UIButton skillButton;
     protected UIButton interestButton;
+    /// <summary>
+    /// Title label of the skills window, found in ShowSkillsPanel before the content is added; each
+    /// tab writes its name and tally here.
+    /// </summary>
+    protected UILabel skillsWindowTitle;
 
     public GUISkills()
     {
@@ -45,8 +50,9 @@
         thePanel = SetupWindow("Skills Panel");
         thePanel.leftwindow = true;
         // The first UILabel found anywhere in the window is taken as its title.
-        UILabel windowTitle = thePanel.GetComponentInChildren<UILabel>();
-        windowTitle.text = "SKILLS AND INTERESTS";
+        skillsWindowTitle = thePanel.GetComponentInChildren<UILabel>();
+        // This text stays only until a tab is shown and puts its own tally here.
+        skillsWindowTitle.text = "SKILLS AND INTERESTS";
 
         // An open friends window is closed through the Z window manager before this panel is
         // registered with the X window manager.
@@ -97,6 +103,7 @@
 
         skillButton.UpdateColor(true, true);
         interestButton.UpdateColor(false, true);
+        ShowSkillsTally();
 
         // The tutorial step is shown only while contextual tutorials are on and the skills tab is
         // not yet marked as opened.
@@ -391,6 +398,7 @@
 
         interestButton.UpdateColor(true, true);
         skillButton.UpdateColor(false, true);
+        ShowInterestsTally();
 
         // Sum of all the player's interest values; each row's share is its own value over this
         // total.
@@ -674,5 +682,58 @@
         t = ContentPanel.GetComponentInChildren<UITable>();
     }
 
+    /// <summary>
+    /// Titles the window with how many of the game's skills the player has learned, for example
+    /// "SKILLS (3 OF 8 LEARNED)". A skill is learned when its level is above 0.
+    /// </summary>
+    private void ShowSkillsTally()
+    {
+        int learned = 0;
+        int total = 0;
+
+        foreach (Skills skill in GameMain.Instance.skills.Skills)
+        {
+            // If several player entries share this ID, the last one wins.
+            int theSkillLevel = 0;
+            foreach (CharacterSkill cs in GameMain.Instance.thePlayer.mySkills)
+            {
+                if (cs.SkillID == skill.skillID)
+                {
+                    theSkillLevel = cs.SkillLevel;
+                }
+            }
+            learned += theSkillLevel > 0 ? 1 : 0;
+            total++;
+        }
+
+        skillsWindowTitle.text = "SKILLS (" + learned + " OF " + total + " LEARNED)";
+    }
+
+    /// <summary>
+    /// Titles the window with how many of the game's interests have a value above 0 for the
+    /// player, for example "INTERESTS (2 OF 9 ACTIVE)".
+    /// </summary>
+    private void ShowInterestsTally()
+    {
+        int active = 0;
+        int total = 0;
+
+        foreach (Interests theInterest in GameMain.Instance.interests.Interests)
+        {
+            float theInterestValue = 0;
+            foreach (CharacterInterest ci in GameMain.Instance.thePlayer.myInterests)
+            {
+                if (ci.InterestID == theInterest.interestID)
+                {
+                    theInterestValue = (float)ci.Value;
+                }
+            }
+            active += theInterestValue > 0 ? 1 : 0;
+            total++;
+        }
+
+        skillsWindowTitle.text = "INTERESTS (" + active + " OF " + total + " ACTIVE)";
+    }
+
 
 }
